When a launch fails, ProcessHelper works through a fixed list of attempts that ignores what it was given. The same shell execute setting is always tried twice, so a user who declines an elevation prompt can be asked again. Launches under another account or with redirected streams go through attempts that can never succeed. After a total failure the caller's ProcessStartInfo is left with a changed UseShellExecute.

Each sensible setting should be tried once, the caller's own first. A refusal by the user should be final and return null, and a failed launch should leave UseShellExecute as it was.

The static constructor fills ProcessStartTries with three attempts: the caller's setting untouched, then shell execute on, then shell execute off. SafeStartProcessImpl runs them in that order and returns at the first one that does not throw. The idea is sound, since some targets only start through the shell and others only directly. The trouble is that the list is fixed before anyone knows what is being launched.

UseShellExecute is a plain bool, so the caller's value is always either true or false. That means the first attempt is always identical to one of the two that follow. With true, the sequence is true, true, false; with false, it is false, true, false. When nothing starts, one setting has been tried twice with the very same input, which is hardly a fallback.

The repetition is not always invisible. Take a program that needs elevation, passed with UseShellExecute set to true. The prompt appears, the user declines, and Process.Start throws a Win32Exception whose NativeErrorCode is 1223. The present catch (Exception) turns that into started = false like any other failure, so the second attempt puts the same prompt on the screen again. After a second refusal, the third attempt tries a direct start that the user has already said no to.

Credentials show a different kind of waste. The comment in the overload that takes userName already admits that Process.Start rejects UserName with shell execute on, and that the throw is what moves things along. With a starting value of true, two attempts are refused before the third, with false, can work. Redirected standard streams hit the same rule in Process.Start. These refusals are certain from the contents of startInfo, so I can decide them up front instead of provoking exceptions.

The third weakness is the side effect on the argument. ShellExecutionRunImpl writes to the caller's object, and the comment in the loop says it keeps the value of the last attempt. After a complete failure that is always false, whatever the caller asked for. Someone who passes true, gets null and wants to reuse or inspect the object then finds a setting they never chose.

I want to replace the fixed list with a small plan worked out from startInfo itself. GetLaunchPlan returns the caller's value followed by its opposite, or only false when RequiresDirectStart says the shell cannot take the launch. The delegates and the three thin wrapper methods then have no purpose, because the only thing that ever differs between attempts is one bool.

A smaller fix would be to drop the first entry and keep "on, then off". That changes the order for a caller who sets false, who would suddenly go through the shell first. Putting the caller's value first keeps the existing order for both starting values and removes only the duplicate. The plan is a ready array rather than a lazy iterator, so it cannot be affected by the attempts changing UseShellExecute while the loop is running.

For the user's refusal a bool result is no longer enough, because the loop has to tell "failed, try the other way" from "stop now". So an attempt reports LaunchOutcome with Started, Failed or Cancelled, and the process comes back through an out parameter. Only code 1223 counts as a refusal. I don't treat file not found as final, since the shell and a direct start resolve names differently and the second setting may still succeed.

Walking the elevation example through the new lines: the plan is true, false; the first attempt throws with code 1223, TryLaunch returns Cancelled, the loop breaks, UseShellExecute is put back to true and the caller gets null after one prompt. For a launch with a user name and a starting value of true, the plan is just false, so there is one attempt where there are three today, and the same process comes back if it starts.

One consequence deserves to be plain. If startInfo carries an elevation verb and the user refuses, the direct attempt today may still start the program, because Verb has no effect without the shell. From now on that caller receives null. I think that is the correct reading of a refusal, and null already means that the caller has no process to work with.

Environment variables are another thing the shell refuses, and it is tempting to include them in RequiresDirectStart. But merely reading EnvironmentVariables creates the collection, and Process.Start then rejects shell execute because the collection exists. The check would break ordinary launches of links and folders. I leave it out and say so in a comment; such a launch still throws on the shell attempt and goes on to the direct one, as it does now.

Two present behaviours need care. A null startInfo gives null today, because every exception is raised inside the try block; the new code reads the object before any attempt, so it needs an explicit check to keep that result. Also, Process.Start can return null without throwing when an existing process is reused. That must still count as Started and end the loop, otherwise a link could open twice.

On success I deliberately do not restore UseShellExecute. The returned Process refers to the same ProcessStartInfo, and its value should describe how the process really started. Many callers pass only a link, a file or a folder and never hold the object; at least one builds its own with UseShellExecute set to true, and for it the first attempt is the same as today. The public signatures are untouched, and the documentation of startInfo should state the rule.

A test should pin down a file name that doesn't exist, with UseShellExecute starting at true and then at false: the result is null and the property holds its starting value both times. A redirected launch of a simple console program starting from true should return a process and leave the property false. The refusal path depends on a real prompt, so it probably has to be checked by hand, counting that the prompt appears once.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Collections.Generic;
 using System.Security;
@@ -12,22 +13,18 @@
 	 * ==============
 	 * 1.0: Вынесен начальный класс из Mechanical.
 	 * 3.0: Реализована поддержка запуска с конкретной учетной записью (установкой дополнительных параметров).
+	 * 3.1: Попытки запуска подбираются по параметрам, отказ пользователя прекращает дальнейшие попытки.
 	 */
 
 
-	private static readonly List<Func<ProcessStartInfo, Tuple<bool, Process>>> ProcessStartTries;
-
-
-	/// <summary>
-	/// The list order is the order of attempts: default setting first, then shell execute on, then
-	/// off.
-	/// </summary>
-	static ProcessHelper()
-	{
-		ProcessStartTries = new List<Func<ProcessStartInfo, Tuple<bool, Process>>>();
-		ProcessStartTries.Add(DefaultExecutionTry);
-		ProcessStartTries.Add(UseShellExecutionTry);
-		ProcessStartTries.Add(UnuseShellExecutionTry);
+	// ERROR_CANCELLED: the user declined the launch, for example in the elevation prompt.
+	private const int ErrorCancelled = 1223;
+
+	private enum LaunchOutcome
+	{
+		Started,
+		Failed,
+		Cancelled
 	}
 
 	#region Запуск процесса от имени текущей учетной записи
@@ -48,7 +45,10 @@
 	/// Безопасный запуск внешнего приложения.
 	/// С обработкой исключений, возвращает результат запуска с указанием дополнительных настроек.
 	/// </summary>
-	/// <param name="startInfo">Начальная информация для запуска</param>
+	/// <param name="startInfo">
+	/// Начальная информация для запуска. После успешного запуска UseShellExecute содержит значение,
+	/// с которым процесс запущен; если процесс не запущен, сохраняется исходное значение.
+	/// </param>
 	/// <returns>Объект <see cref="Process"/> запущенного процесса или <see cref="null"/>, если процесс не был запущен</returns>
 	public static Process SafeStartProcess(System.Diagnostics.ProcessStartInfo startInfo)
 	{
@@ -84,8 +84,8 @@
 	/// <returns>Объект <see cref="Process"/> запущенного процесса или <see cref="null"/>, если процесс не был запущен</returns>
 	public static Process SafeStartProcess(string fileName, string userName, SecureString password, string domain)
 	{
-		// Credential overloads go through the same retry list; UserName with shell execute on is
-		// rejected by Process.Start, so that attempt throws and the next setting is tried.
+		// UserName with shell execute on is rejected by Process.Start, so the launch plan for
+		// credentials holds the direct start only.
 		return SafeStartProcessImpl(new ProcessStartInfo(fileName)
 			{
 				  UserName = userName, Password = password, Domain = domain
@@ -124,62 +124,80 @@
 
 	private static Process SafeStartProcessImpl(System.Diagnostics.ProcessStartInfo startInfo)
 	{
+		if (startInfo == null)
+			return null;
+
+		bool callerSetting = startInfo.UseShellExecute;
+
 		// The first attempt that starts without an exception wins; later attempts are skipped.
-		foreach (var func in ProcessStartTries)
-		{
-			// Each attempt may change UseShellExecute on the caller's startInfo, so that object is
-			// left with the value of the last attempt made.
-			var info = func(startInfo);
-			if (info.Item1)
-				return info.Item2;
-		}
-		// Null is returned only when every attempt threw; callers must check for it.
+		foreach (bool useShellExecute in GetLaunchPlan(startInfo))
+		{
+			Process process;
+			var outcome = TryLaunch(startInfo, useShellExecute, out process);
+			if (outcome == LaunchOutcome.Started)
+				return process;
+			if (outcome == LaunchOutcome.Cancelled)
+				break;
+		}
+		// Nothing was started: the caller's object gets its own setting back. Callers must check
+		// for null.
+		startInfo.UseShellExecute = callerSetting;
 		return null;
 	}
 
-	// Запуск приложения без явного указания ShellExecution (использует значение по-умолчанию)
-	//
-	private static Tuple<bool, Process> DefaultExecutionTry(ProcessStartInfo startInfo)
-	{
-		return ShellExecutionRunImpl(startInfo, null);
-	}
-
-	private static Tuple<bool, Process> UseShellExecutionTry(ProcessStartInfo startInfo)
-	{
-		return ShellExecutionRunImpl(startInfo, true);
-	}
-
-	private static Tuple<bool, Process> UnuseShellExecutionTry(ProcessStartInfo startInfo)
-	{
-		return ShellExecutionRunImpl(startInfo, false);
+	/// <summary>
+	/// The UseShellExecute values worth trying, in order: the caller's own value first, then the
+	/// opposite one. No value appears twice.
+	/// </summary>
+	private static IEnumerable<bool> GetLaunchPlan(ProcessStartInfo startInfo)
+	{
+		if (RequiresDirectStart(startInfo))
+			return new[] { false };
+
+		bool callerSetting = startInfo.UseShellExecute;
+		return new[] { callerSetting, !callerSetting };
+	}
+
+	/// <summary>
+	/// Process.Start always refuses shell execute for another account or for redirected streams.
+	/// </summary>
+	private static bool RequiresDirectStart(ProcessStartInfo startInfo)
+	{
+		// EnvironmentVariables is left out on purpose: reading it creates the collection, and
+		// Process.Start then refuses shell execute because the collection exists.
+		return !string.IsNullOrEmpty(startInfo.UserName)
+			|| startInfo.Password != null
+			|| startInfo.RedirectStandardInput
+			|| startInfo.RedirectStandardOutput
+			|| startInfo.RedirectStandardError;
 	}
 
 	// Внутренняя реализация попытки запуска
 	//
-	private static Tuple<bool, Process> ShellExecutionRunImpl(ProcessStartInfo startInfo,
-	                                                          bool?            useShellExecute)
-	{
-		Process process = null;
-		bool    started;
+	private static LaunchOutcome TryLaunch(ProcessStartInfo startInfo,
+	                                       bool             useShellExecute,
+	                                       out Process      process)
+	{
+		process = null;
 		try
 		{
-			// A null setting leaves UseShellExecute as the caller set it, so the caller's choice
-			// is tried first.
-			if (useShellExecute.HasValue)
-				startInfo.UseShellExecute = useShellExecute.Value;
+			startInfo.UseShellExecute = useShellExecute;
 
 			// Process.Start can itself return null without throwing, for example when shell
 			// execute reuses an existing process; that still counts as a successful start and
 			// stops the retries.
 			process = Process.Start(startInfo);
-			started = true;
+			return LaunchOutcome.Started;
+		}
+		catch (Win32Exception ex)
+		{
+			// After a refusal another attempt would only ask the user again.
+			return ex.NativeErrorCode == ErrorCancelled ? LaunchOutcome.Cancelled : LaunchOutcome.Failed;
 		}
 		catch (Exception)
 		{
-			started = false;
-		}
-
-		return new Tuple<bool, Process>(started, process);
+			return LaunchOutcome.Failed;
+		}
 	}
 	#endregion
 
